Tidy how the shelter designer menu handles its actions. Today every handled action finishes by jumping into the OK case. That case then has to check which action it was really given, so that it does not run the OK behaviour for a focus or selection change. The steps that put a picked front on a shelter element are also buried inside the action handling. Each action should be readable on its own, and applying a front should stand apart. Nothing may change for the user or for callers: same results, same order of work, same front names.

The action handler of this menu routes everything it handles through one exit. A new selected object, focus on, focus off and a grid selection change all end in goto case NewGUIItemAction.MenuOK. The MenuOK case tests whether action really is MenuOK, calls the base only then, and returns false. The test exists solely because four other cases land there with their own action still in hand.

That is correct but fragile. The OK case is where the menu closes and the selection is cleared, as its comment says, so it is the last place unrelated actions should pass through. If someone tidies away the seemingly redundant comparison, every focus change calls the base a second time. Anyone who adds a line to the OK case has to remember that it also runs for four other actions. A comment currently explains this, which suggests the structure should carry the point itself.

What the jumps actually deliver is small: for any action other than MenuOK, the target does nothing except return false. So each jump can become a plain return false with no change in outcome. Once no case jumps there, the MenuOK case receives only MenuOK, the comparison is always true, and the base call can stand unconditionally before the return.

For the three simple cases I also turn the conditions round, so that each reads as the situation in which the menu acts rather than the one in which it leaves. For a new selection, the component is read when the base does not consume the action. For focus on, the present exit condition is that the base consumed the action, or that LowerMenu is non-null and has DisplayGUI set. Its negation is that the base did not consume it and LowerMenu is null or not displayed. For focus off, the negation is that the base did not consume it, LowerMenu is non-null, and it is displayed.

The order of evaluation matters here, because base.ExecuteAction may well have side effects, and those may include LowerMenu or its visibility. In both the present and the new conditions the base call is the first operand, so it always runs, exactly once, before LowerMenu is looked at. The null check also stays ahead of the DisplayGUI read. I would not hoist the LowerMenu test into a local above the base call, tempting as that is for readability, because it could then read a stale state.

Take focus on with a base that answers false and a lower menu on screen. Today the condition is true through its second half, the code jumps, and the result is false with DisplayGUI untouched. In the new form LowerMenu is not null and its DisplayGUI is true, so the inner test fails, DisplayGUI is untouched and the result is false. With LowerMenu null, both forms set DisplayGUI to true and return false. For focus off with LowerMenu null, both leave DisplayGUI as it is.

The grid case deserves different treatment. It has an early way out when the base consumes the action, then two grid lookups, then a material branch that must stop before the front grid is considered. Nesting all of that under a negated condition would push it one level deeper for no gain, so I keep the early exits there and make them return false directly. The material branch still returns before the front check, so a visible ChangeMaterial grid keeps its precedence. Both lookups also stay where they are, ahead of either branch.

The front branch is the one piece that is long enough to hide the flow around it. It resolves the selected element, splits the file name, sets the style, builds the prefix and starts the swap. I move it as a whole into a private method, ApplySelectedFront, which takes the front grid that has already been found and checked. Passing the grid in avoids a second lookup by path and leaves the decision about which grid is active in the action handler. The method is private and returns nothing, since the handler's answer is false either way.

I consider splitting it further, with one method that only builds the file name. The trouble is that the same split also yields the Style, and the element's Size goes into the name, so a separate builder would either have to write to the element as a side effect or hand back two values. The steps form one short sequence and are easier to follow together. I also leave the material branch inline, because it is only two statements and a method for it would add more ceremony than clarity.

The naming rule must come through intact. With SelectedItemFileName equal to "Front_xx_03A" and an element of Size 7, the present code splits on "_xx_" into "Front" and "03A", sets Style to 3 and passes "Front_07_03A" to SwapShelterFront. The new method does the same with the same statements. With a name such as "Front_03A", the split gives a single part, so Style is not touched and the name is passed on unchanged, before and after.

The coroutine keeps its owner as well. StartCoroutine is called inside the same component, only from another method, so the swap is still tied to this menu and still finishes over later frames. Style is still assigned before SwapShelterFront is called, which matters if that routine reads it, as it probably does. I deliberately leave the parsing of the two style characters as strict as it is now; a change there would alter behaviour, and this work is about structure alone.

Callers need nothing new. The shelter designer UI fetches this menu by type with GetComponentInChildren, and the shelter tests hold it in a static field, so the class name and the public override have to stay as they are, and they do. The default case still returns the base's own answer, unlike the handled cases, which always return false. The comments have to follow: the class summary describes the jump to the OK case, and the OK case explains why the base is not called twice. Both would become false, so I reword them to state the contract that remains, which is one base call and a false result.

A test should pin down that contract rather than the layout. For each of the five handled actions the result is false, whether or not the base consumes it. Focus on shows the menu only without a visible lower menu, and focus off hides it only with one. A marked front name on an element of Size 7 should leave Style at 3, while an unmarked name should leave Style alone. If the base can be observed, one call per action is worth checking too, since a double call is exactly what the old comparison guards against.

@@ -2,8 +2,8 @@
  * Top-level shelter designer menu. It titles its OK button, tracks the shelter designer component
  * of the selected object, and shows or hides itself depending on whether its lower menu is on
  * screen. It also applies material and front choices made in the grids to the shelter. Every
- * handled case ends by jumping to the MenuOK case, and actions it does not handle go straight to
- * the base.
+ * handled case calls the base once and returns false, whatever the base answers. Actions it does
+ * not handle go straight to the base and return its result.
  */
 using UnityEngine;
 
@@ -44,39 +44,33 @@
             case NewGUIItemAction.NewSelectedObject:
 
                 // When the base consumes the new selection, the component is not re-read.
-                if (base.ExecuteAction(action, item))
-                    goto case NewGUIItemAction.MenuOK;
-
-                FunctionToConfigure = GameObjectToConfigure != null ? GameObjectToConfigure.GetComponent<Function_ShelterDesigner>() : null;
-                goto case NewGUIItemAction.MenuOK;
+                if (!base.ExecuteAction(action, item))
+                    FunctionToConfigure = GameObjectToConfigure != null ? GameObjectToConfigure.GetComponent<Function_ShelterDesigner>() : null;
+                return false;
 
 
             case NewGUIItemAction.MenuFocusOn:
 
                 // The menu is shown only when the base did not consume the focus and no lower menu
                 // is on screen, so a visible lower menu takes precedence.
-                if (base.ExecuteAction(action, item) || (LowerMenu != null && LowerMenu.DisplayGUI))
-                    goto case NewGUIItemAction.MenuOK;
-
-                DisplayGUI = true;
-                goto case NewGUIItemAction.MenuOK;
+                if (!base.ExecuteAction(action, item) && (LowerMenu == null || !LowerMenu.DisplayGUI))
+                    DisplayGUI = true;
+                return false;
 
 
             case NewGUIItemAction.MenuFocusOff:
 
                 // The menu hides only when a lower menu is on screen. With no visible lower menu
                 // it keeps its current state.
-                if (base.ExecuteAction(action, item) || LowerMenu == null || !LowerMenu.DisplayGUI)
-                    goto case NewGUIItemAction.MenuOK;
-
-                DisplayGUI = false;
-                goto case NewGUIItemAction.MenuOK;
+                if (!base.ExecuteAction(action, item) && LowerMenu != null && LowerMenu.DisplayGUI)
+                    DisplayGUI = false;
+                return false;
 
 
             case NewGUIItemAction.GridSelectionChange:
 
                 if (base.ExecuteAction(action, item))
-                    goto case NewGUIItemAction.MenuOK;
+                    return false;
 
                 var gMaterial = GameObject.Find("MainWithLibs/NewGUIMenus").GetComponent<NewGUIMenuGrid>();
                 var gShelterFront = GameObject.Find("MainWithLibs/NewGUIMenus/ShelterDesigner").GetComponent<NewGUIMenuShelterGridFront>();
@@ -88,42 +82,18 @@
                 {
                     var o = FuncSD.GetComponent<ObjData>();
                     o.ApplyMaterialsConfiguration(o.GetCurrentConfiguration());
-                    goto case NewGUIItemAction.MenuOK;
+                    return false;
                 }
 
                 if (gShelterFront != null && gShelterFront.DisplayGUI && gShelterFront.Name.Equals("ChangeFront"))
-                {
-                    // get selected shelter element
-                    var menuShelter = LowerMenu as NewGUIMenuShelterDesigner;
-                    // The designer view's selected index picks which element of the shelter gets
-                    // the new front.
-                    var shelterElem = FuncSD.Shelter[menuShelter.ItemActionShelterView.ShelterElementSelectedIndex];
-
-                    // Build file name from currently selected shelter element
-                    string filenameShelterPrefix = (gShelterFront.ItemActionGrid.SelectedItemFileName);
-                    // A file name holding the marker is split around it. For example,
-                    // "Front_xx_03A" gives Style 3 from the first two characters after the marker,
-                    // and for an element of Size 7 it gives the prefix "Front_07_03A". A name that
-                    // does not split into exactly two parts is passed on unchanged.
-                    string[] filenameShelterSplit = filenameShelterPrefix.Split(new string[1] { "_xx_" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (filenameShelterSplit.Length == 2)
-                    {
-                        shelterElem.Style = (int.Parse (filenameShelterSplit[1].Substring (0,2)));
-                        filenameShelterPrefix = filenameShelterSplit[0] + "_" + shelterElem.Size.ToString("00") + "_" + filenameShelterSplit[1];
-                    }
-
-                    // The swap runs as a coroutine on this menu, so it finishes over later frames.
-                    StartCoroutine(FuncSD.SwapShelterFront(shelterElem, filenameShelterPrefix));
-                }
-                goto case NewGUIItemAction.MenuOK;
+                    ApplySelectedFront(gShelterFront);
+                return false;
 
 
             case NewGUIItemAction.MenuOK:
                 // OK closes the menu and clears the selection, which validates the designer (NewDesignerUI.FixedUpdate)
-                if (action == NewGUIItemAction.MenuOK)
-                    base.ExecuteAction(action, item);
-                // Cases that jump here keep their own action, so the base is not called a second
-                // time for them. The result is false in every case.
+                // The base's answer is not passed on, as in every other case handled here.
+                base.ExecuteAction(action, item);
                 return false;
 
 
@@ -132,4 +102,31 @@
 
         }
     }
+
+
+    //GRID CHOICES
+    // Puts the front picked in the given grid on the shelter element selected in the designer view.
+    private void ApplySelectedFront(NewGUIMenuShelterGridFront gShelterFront)
+    {
+        // get selected shelter element
+        var menuShelter = LowerMenu as NewGUIMenuShelterDesigner;
+        // The designer view's selected index picks which element of the shelter gets the new front.
+        var shelterElem = FuncSD.Shelter[menuShelter.ItemActionShelterView.ShelterElementSelectedIndex];
+
+        // Build file name from currently selected shelter element
+        string filenameShelterPrefix = (gShelterFront.ItemActionGrid.SelectedItemFileName);
+        // A file name holding the marker is split around it. For example, "Front_xx_03A" gives
+        // Style 3 from the first two characters after the marker, and for an element of Size 7 it
+        // gives the prefix "Front_07_03A". A name that does not split into exactly two parts is
+        // passed on unchanged.
+        string[] filenameShelterSplit = filenameShelterPrefix.Split(new string[1] { "_xx_" }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (filenameShelterSplit.Length == 2)
+        {
+            shelterElem.Style = (int.Parse (filenameShelterSplit[1].Substring (0,2)));
+            filenameShelterPrefix = filenameShelterSplit[0] + "_" + shelterElem.Size.ToString("00") + "_" + filenameShelterSplit[1];
+        }
+
+        // The swap runs as a coroutine on this menu, so it finishes over later frames.
+        StartCoroutine(FuncSD.SwapShelterFront(shelterElem, filenameShelterPrefix));
+    }
 }
